Associating .gs and .ctl files from the file association dialog makes them open in the editor, but Explorer still shows them with a blank, generic icon. The registration only records the open command and never tells the shell to use the program's icon. Even after linking or unlinking, Explorer keeps its old icons until it refreshes on its own. Linked files should show the editor's icon straight away and lose it again on unlinking. An older association that lacks the icon should read as not linked, so that clicking 关联 again completes it.

Today `setlink` writes three keys per extension under `HKEY_CURRENT_USER\Software\Classes`. The first is the extension key, whose default value names the file type. The second is the file type key with its description. The third is `shell\open\command` holding `command()`. Nothing tells Windows which icon belongs to `gsedit.gs` or `gsedit.ctl`. The shell looks for a `DefaultIcon` subkey under the file type, and when it is missing it shows a generic document icon. So the association works for opening files, but it cannot be seen in Explorer.

The fix follows from how the file builds everything else. The open command is derived from `Application.ExecutablePath`, and the icon can come from the same path. The value is "path",0, which names the first icon resource in the executable. I will put it in a small static method next to `command()`, quoted the same way so that paths with spaces stay intact. `setlink` then writes it into `gsedit` + ext + `\DefaultIcon` inside the existing loop. The other option is to ship a separate .ico file and point at it. I reject that because it adds a file that can go missing. The executable is already the thing the command points at.

Writing the key is not enough on its own. Explorer caches association icons and does not notice registry changes by itself. The usual way to make it refresh is `SHChangeNotify` with `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0) and both item pointers zero. I will declare it through `DllImport` from shell32, which needs `System.Runtime.InteropServices` added to the usings. I will call it once after the loop in `setlink` and once after the loop in `unlink`. Calling it per extension would just repeat the same broadcast. Unlinking needs the notification too. Otherwise Explorer would keep drawing the editor's icon on files that are no longer associated.

`unlink` needs no new deletion. It already calls `DeleteSubKeyTree` on `gsedit` + ext. That removes the whole tree, and the new `DefaultIcon` subkey goes with it. When the extension points at someone else's file type, that extension key is still kept.

`islinked` should also require the icon value. It already treats a moved program as not linked, because the command must match the current path exactly. An icon pointing at an old path, or no icon at all, is the same kind of stale registration. With the extra check, the dialog reports "未关联" for an association made before this change. Clicking 关联 rewrites everything, including the icon. The extension key and command checks stay as they are, and the icon check comes after them inside the same loop.

Here is an example with the program at C:\Program Files\GsEditor\gsedit.exe. Today, linking leaves `Software\Classes\gsedit.gs\shell\open\command` = "C:\Program Files\GsEditor\gsedit.exe" "%1" and no `DefaultIcon`, so .gs files keep a blank icon. After the change, `Software\Classes\gsedit.gs\DefaultIcon` also holds "C:\Program Files\GsEditor\gsedit.exe",0, and Explorer redraws the icons as soon as `setlink` returns. Now take a registry that has only the three old keys. `islinked` returns true today but false afterwards, until the user links again.

The file header describes which keys make up a registration, so it has to mention the icon key as well. The existing test that calls `setlink`, asserts `islinked`, calls `unlink` and asserts not linked still holds. `setlink` writes the very value that `islinked` compares against, and unlinking removes it. A useful extra test would write only the extension, type and command keys, as an older registration would, and check that `islinked` is false. It should then call `setlink` and check that it becomes true.

The shell call cannot throw in any way the code would need to handle, since it returns nothing. Any failure to refresh only delays the icon update and does not affect the registry state.

@@ -1,11 +1,13 @@
 /*
  * Registers, checks and removes per-user file associations. For each extension, the extension
  * key's default value names a file type made of "gsedit" plus the extension, and that type's
- * shell\open\command holds the line built by command(). The static methods need no form instance;
+ * shell\open\command holds the line built by command() and its DefaultIcon holds icon(). After a
+ * change the shell is told to refresh its icons. The static methods need no form instance;
  * the dialog calls them and then refreshes its label from islinked.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -105,6 +107,25 @@
             return "\"" + Application.ExecutablePath + "\" \"%1\"";
         }
 
+        //图标：取本程序 exe 里的第一个图标
+        public static string icon()
+        {
+            // Quoted like command(), followed by the icon index.
+            return "\"" + Application.ExecutablePath + "\",0";
+        }
+
+        const int SHCNE_ASSOCCHANGED = 0x08000000;
+        const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        // Explorer caches association icons; this makes it redraw them without a restart.
+        static void notifyshell()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
         //读回注册表，判断 .gs 和 .ctl 是否都已关联到本程序
         public static bool islinked()
         {
@@ -127,6 +148,14 @@
                         return false;
                     }
                 }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(classes + "gsedit" + ext + @"\DefaultIcon"))
+                {
+                    // A registration without the icon, or with an icon from another path, is incomplete.
+                    if (key == null || (key.GetValue("") as string) != icon())
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -148,7 +177,12 @@
                 {
                     key.SetValue("", command());
                 }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(classes + "gsedit" + ext + @"\DefaultIcon"))
+                {
+                    key.SetValue("", icon());
+                }
             }
+            notifyshell();
         }
 
         //只删除本程序建立的键；扩展名已关联到别的程序时保留
@@ -169,6 +203,7 @@
                 // Passing false makes this deletion do nothing when the file type key is absent.
                 Registry.CurrentUser.DeleteSubKeyTree(classes + "gsedit" + ext, false);
             }
+            notifyshell();
         }
 
         void showstate()
